When the garbage collector finalizes a player ship, the ship stops the "ScrapeWall" and "Engine" sounds by name, even if another ship exists by then. Those sounds are shared, so an old or temporary ship can silence the one being flown, at a moment nobody can predict.

A collected ship should leave both sounds alone while any other ship is still around. They should stop only when the last remaining ship is collected, and never cut into the sound of a ship created at that moment. Creating and using ships must otherwise work as it does now.

The finalizer of PlayerShip calls stopSound on GameSoundManager.Instance for "ScrapeWall" and "Engine". Both calls identify the sound only by name, and nothing in them says which ship the sound belongs to. The finalizer never asks whether another ship is alive, so every collected ship silences the same two sounds, whoever is using them at that point.

That would be harmless if only one ship ever existed, but the program builds them in at least two phases: GameLoadUpdatePhase creates one into a variable called tempPlayershipobject, and GameUpdateSceneRandomObjectsPhase creates another. So a discarded ship and a live one can probably coexist until the collector gets round to the first. The comment on the finalizer already admits that the collector picks the time. What it does not say is that this time may fall in the middle of another ship's flight.

Take ship A, dropped, and ship B, created afterwards and in play. Under the present lines, when A is finalized both stopSound calls run and B loses its engine sound, though nothing happened to B. With a count of ships, creating A brings it to 1 and creating B brings it to 2. Finalizing A takes it to 1, which is not zero, so neither call runs and B keeps its sound. When B is finalized later the count reaches 0 and both sounds stop, just as they do today for a single ship.

I consider remembering only the newest ship and letting just that one stop the sounds. That handles A followed by B, but it fails the other way round: if a short-lived ship is created while a real one is flying, the short-lived one is the newest, and its collection would silence the real one again. A count does not care about order. Stopping the sounds from the Killed setter is also tempting because it is prompt, but PlayerUpdatePhase sets Killed back to false, so a killed ship probably carries on, and I have no assurance that its engine sound would be started again. A Dispose method would need callers to adopt it, and until they did nothing would stop the sounds at all.

Finalizers run on their own thread, so a bare counter is not enough. The decrement, the test for zero and the two stopSound calls have to sit under one lock that the constructor also takes. Otherwise the finalizer could see zero, a new ship could be created and its engine started, and only then would the stop arrive. With the lock held across the calls, a constructor that arrives during them waits, and its ship is not handed out until the stopping is over. The price is that stopSound runs while the lock is held, so it still has to be checked that stopSound never waits for the thread that creates ships.

There is one C# trap. A finalizer runs even for an object whose constructor threw, and PlayerShip has a base class, GameObject, whose constructor runs first. Such a ship would never have been counted, yet it would take one off the count and could bring it to zero under a live ship. So each ship remembers whether it was counted, and the release does nothing if it was not.

The limits should be plain. The sounds still stop at a time the collector chooses, and now they wait for the last ship, so a discarded ship that lingers uncollected delays them. A scrape left over from A can also go on while B exists, unless the code that drives the sounds stops it. I accept that, since today's early stop is an accident of timing and hits B's own sounds just as readily. The comments on the class and on the finalizer should describe the new rule.

A test should create two ships, drop one, force a collection with GC.Collect and GC.WaitForPendingFinalizers, and check that neither sound was stopped. Dropping the second and collecting again should stop both. A further case should create the short-lived ship after the surviving one, because that is the order the newest-ship idea gets wrong. The ships are best created in a separate non-inlined method, so that no stray local keeps one alive.

@@ -3,6 +3,9 @@
  * suspension, death, deceleration, teleporting and bombs. A new ship starts suspended with X
  * velocity SUSPENDED_VELOCITY, movement enabled and updates allowed. Other code reads and writes
  * these values through the properties.
+ *
+ * The "ScrapeWall" and "Engine" sounds are shared by all ships, so the class counts the ships that
+ * have not been finalized yet and stops the sounds only when the last of them goes.
  */
 using Sce.PlayStation.Core;
 
@@ -16,16 +19,48 @@
 		{
 			DisableMovement = false;
 			AllowUpdate = true;
+			claimSharedSounds();
 		}
 
 		/// <summary>
-		/// Runs only when the garbage collector finalizes the ship, so the two sounds stop at a
-		/// time the collector chooses, not when the ship leaves play.
+		/// Runs only when the garbage collector finalizes the ship, at a time the collector
+		/// chooses, not when the ship leaves play. Another ship may be flying by then, so the two
+		/// sounds stop only if this was the last ship.
 		/// </summary>
 		~PlayerShip()
 		{
-			GameSoundManager.Instance.stopSound( "ScrapeWall" );
-			GameSoundManager.Instance.stopSound( "Engine" );
+			releaseSharedSounds();
+		}
+
+		private void claimSharedSounds()
+		{
+			lock( soundUsersLock_ )
+			{
+				soundUsers_++;
+				claimedSounds_ = true;
+			}
+		}
+
+		/// <summary>
+		/// Does nothing for a ship that was never counted, which happens when its construction
+		/// failed. The sounds are stopped inside the lock so that a ship created meanwhile cannot
+		/// start its engine first and then lose it.
+		/// </summary>
+		private void releaseSharedSounds()
+		{
+			lock( soundUsersLock_ )
+			{
+				if( !claimedSounds_ )
+					return;
+
+				claimedSounds_ = false;
+				soundUsers_--;
+				if( soundUsers_ == 0 )
+				{
+					GameSoundManager.Instance.stopSound( "ScrapeWall" );
+					GameSoundManager.Instance.stopSound( "Engine" );
+				}
+			}
 		}
 
 		public int CurrentCredits
@@ -124,6 +159,13 @@
 			set {survivalTargetDistance_= value;}
 		}
 
+		/// <summary>
+		/// Guards soundUsers_, which the finalizer thread changes as well.
+		/// </summary>
+		private static readonly object soundUsersLock_ = new object();
+		private static int soundUsers_ = 0;
+		private bool claimedSounds_ = false;
+
 		private bool disableMovement_;
 		private bool allowUpdate_;
 		private float survivalTargetDistance_;
